The cancellation record carries a from date and a to date for a range, but changing either one is never reported, so a bound screen cannot react when the user picks a range. A range nobody has entered also looks like an ordinary pair of dates. Both dates should report a real change the way the other properties do. The record should also offer a read-only HasMMCancelAllocationProposalDateRange that is true only when a from date is entered and the to date is not before it, and that is reported whenever either date changes. Default dates stay as they are.

The header describes the rule this class lives by: a setter compares the incoming value with the stored one, stores it only when they differ, and then calls NotifyChanged with the property name. It also names the exception, which is the pair of date-range properties at the end. Those are plain auto-properties, so MMCancelAllocationProposalDateFrom and MMCancelAllocationProposalDateTo accept any value and tell nobody. Anything listening to the object hears about the other settable properties but stays deaf to these two.

There is a second awkwardness beside it. Both ends default to DateTime.MinValue, and the present comment says outright that an unset range spans from MinValue to MinValue. Read naively, that is a well-ordered range, because the lower end is not after the upper one. Whoever wants to know whether a range has really been entered has to know about the default and test for it, and has to remember the ordering as well. That knowledge belongs next to the two dates, since this class is what decides their starting value.

For the notification half I follow the rule the class already has: a protected backing field per date, an inequality check, then the store and the NotifyChanged call. Raising unconditionally would be shorter, but it would break the promise in the header that assigning an equal value raises nothing. The backing fields are initialised to DateTime.MinValue explicitly. That equals what the auto-properties give now, and it makes the contrast with the MaxValue dates a visible choice, not an accident. Moving them to MaxValue for uniformity would alter what existing readers of an unset range get, so I leave that alone.

For the question of whether a range exists, I want a read-only property, not a method, because a screen can bind to a property and refresh when its name is reported. HasMMCancelAllocationProposalDateRange returns true when the from date differs from MinValue and is not later than the to date. No separate test of the to date is needed: if the from date is above MinValue and the to date is at least as large, the to date is above MinValue too. Spelling that third condition out would only invite a reader to wonder which case it covers.

Since the answer is derived from two stored values, each setter has to report it as well as its own name. I store first and notify afterwards, so a listener that reads the flag while handling either notification sees the new state. I considered reporting the flag only when its value flips, but that means computing it before and after every store in both setters. An occasional refresh to the same answer is cheap and is easier to reason about.

Take a fresh object and assign 1 March 2024 to the from date. Under the present lines the value is stored and nothing else happens. Under the new lines NotifyChanged receives "MMCancelAllocationProposalDateFrom" and then "HasMMCancelAllocationProposalDateRange", and the flag still reads false, because the to date is MinValue and 1 March is later than that. Assigning 31 March 2024 to the to date then reports that property and the flag, which now reads true. If the to date is changed to 1 February 2024, both names are reported again and the flag goes back to false.

A few edges are worth settling. The same date at both ends counts as a range, so a single day can be chosen. A to date entered alone does not count, since the from date is still MinValue. Setting the from date back to MinValue clears the range and is reported, while assigning MinValue to a fresh object is an equal value and raises nothing. A reversed pair is accepted as it is today; the flag reads false, but neither setter throws or swaps the dates, because a user may well be halfway through changing both.

I know that the controller hands this type to DALBaseProvider together with the name "MMCancelAllocationProposals". The provider probably matches properties to columns by name, in which case a property without a column is ignored, but that still has to be checked for one that has no setter. It is also worth checking that NotifyChanged does nothing heavier than announce the name, since the two dates now go through it for the first time.

Several comments become false and have to move with the code. The header can no longer exempt the last two setters or call them auto-properties, and it should mention the flag. The summary on the first key speaks of the pattern every notifying property repeats; now that the pattern holds for every property with a setter, and the flag is reported without having one, "settable" is the accurate word. The two summaries on the range dates are replaced outright.

A test should pin the defaults first: both dates at MinValue and the flag false on a new object. Then it should check the names reported, and their order, for a changed from date and a changed to date, and silence when the same value is assigned twice. For the flag itself, the useful cases are only one end entered, an ordered pair, equal ends and a reversed pair.

@@ -1,11 +1,12 @@
 /*
  * Holds one cancellation record for an allocation proposal as a BusinessObject, with each typed
- * property wrapping a protected backing field. Every setter except the last two compares the
+ * property wrapping a protected backing field. Every setter compares the
  * incoming value with the stored one. Only when they differ does it store the value and call
  * NotifyChanged with the property name, so assigning an equal value raises nothing. Date fields
  * start at DateTime.MaxValue, strings at string.Empty or a BusinessObject default, and integer
- * keys at 0. The two date-range properties at the end are plain auto-properties with no change
- * notification.
+ * keys at 0. The two date-range properties at the end start at DateTime.MinValue instead, and
+ * their setters also report the read-only flag that tells whether the two dates form a usable
+ * range.
  */
 using System;
 using MelviLix;
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// Starts at 0 until assigned, and the setter here sets the pattern that every notifying
+        /// Starts at 0 until assigned, and the setter here sets the pattern that every settable
         /// property below repeats.
         /// </summary>
         protected int _mMCancelAllocationProposalID;
@@ -266,17 +267,55 @@
         }
 
         /// <summary>
-        /// This auto-property has no backing field and no NotifyChanged call, so changes to it are
-        /// not reported. It defaults to DateTime.MinValue, unlike the MaxValue-initialized dates
-        /// above.
-        /// </summary>
-        public DateTime MMCancelAllocationProposalDateFrom { get; set; }
-
-        /// <summary>
-        /// Works like the From property: changes go unreported and it defaults to
-        /// DateTime.MinValue, so an unset range spans from MinValue to MinValue.
-        /// </summary>
-        public DateTime MMCancelAllocationProposalDateTo { get; set; }
+        /// Starts at DateTime.MinValue, unlike the MaxValue-initialized dates above. A change is
+        /// reported for this property and for the range flag that depends on it.
+        /// </summary>
+        protected DateTime _mMCancelAllocationProposalDateFrom = DateTime.MinValue;
+        public DateTime MMCancelAllocationProposalDateFrom
+        {
+            get { return _mMCancelAllocationProposalDateFrom; }
+            set
+            {
+                if (value != _mMCancelAllocationProposalDateFrom)
+                {
+                    _mMCancelAllocationProposalDateFrom = value;
+                    NotifyChanged("MMCancelAllocationProposalDateFrom");
+                    NotifyChanged("HasMMCancelAllocationProposalDateRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like the From property: it starts at DateTime.MinValue, and a change is reported
+        /// for this property and for the range flag.
+        /// </summary>
+        protected DateTime _mMCancelAllocationProposalDateTo = DateTime.MinValue;
+        public DateTime MMCancelAllocationProposalDateTo
+        {
+            get { return _mMCancelAllocationProposalDateTo; }
+            set
+            {
+                if (value != _mMCancelAllocationProposalDateTo)
+                {
+                    _mMCancelAllocationProposalDateTo = value;
+                    NotifyChanged("MMCancelAllocationProposalDateTo");
+                    NotifyChanged("HasMMCancelAllocationProposalDateRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a From date has been entered and the To date is not before it. An unset To
+        /// date holds DateTime.MinValue, so it always fails the second comparison.
+        /// </summary>
+        public bool HasMMCancelAllocationProposalDateRange
+        {
+            get
+            {
+                return _mMCancelAllocationProposalDateFrom != DateTime.MinValue
+                    && _mMCancelAllocationProposalDateFrom <= _mMCancelAllocationProposalDateTo;
+            }
+        }
 
     }
 }
